ReadFromXML can leave an existing auto stigmator settings object half loaded. If a required element such as StartFromCenter is missing, or a value such as StigmationStep cannot be parsed, the call throws, but values read before that point have already overwritten the old ones. Whoever catches the exception then holds a mix of old and new parameters that nobody chose, and a later run could use it.

A failed read should leave the settings exactly as they were, including the resolution and reduced area. Successful reads, optional elements, and the exceptions thrown should stay as they are today.

ReadFromXML sets each property as soon as it has parsed the matching element. Resolution, DwellTime and FrameCount are stored first, then LineIntegration, ReducedAreaLocation and HFW, then the flags, and finally the repeat and step values, BeamType and KeepScanrotation. Almost any of these steps can throw: reading .Value on a required element that is absent gives a NullReferenceException, and the Parse calls give a FormatException on bad text. Nothing in the method undoes the assignments that already happened, so the later the fault sits in the sequence, the more of the old state is gone.

This does no harm when the method runs inside a constructor, because the exception means no object reaches the caller. It matters because ReadFromXML is public and can be called on an object already in use. A caller who catches the exception and carries on with the previous settings does not really have the previous settings. The values are related to each other, so a new dwell time next to an old stigmation step is a combination that neither the old state nor the XML describes.

Take an object with DwellTime 5.0E-06, FrameCount 1 and StartFromCenter true, and an element carrying DwellTime 1E-06, FrameCount 4, valid entries for the other required values, and StartFromCenter with the text "yes". Today bool.Parse throws a FormatException on "yes", and the object is left with DwellTime 1E-06, FrameCount 4 and a new ReducedAreaLocation, while StartFromCenter is still true. With the new lines the same FormatException comes out, but DwellTime is still 5.0E-06, FrameCount is still 1, and both Resolution and ReducedAreaLocation are the same instances as before the call.

The fix I want is to split the method into a reading phase and a storing phase. Every value goes into a local first, in the same order as now, and the properties are set together once the last element has been parsed. Keeping the order matters: if an element has two faults, the one that surfaces first today still surfaces first, with the same exception type. The storing phase consists of plain assignments from locals, so it has nothing left to parse and nothing that can reasonably fail.

One alternative is to read into a fresh settings object and copy that over this one. That goes wrong for the optional elements: the documentation promises that they keep their current values when missing, whereas a fresh object would supply its own starting values. An object with RepeatCount 5 reading XML without RepeatCount must still have 5 afterwards. Another option is to snapshot the properties and restore them in a catch block, but that needs just as many variables and still exposes the half-loaded state while reading is under way.

For the optional values, each local therefore starts from the current property, and the existing null check decides whether it is overwritten. LineIntegration, RepeatCount, RepeatStepLoweringCoefficient, StigmationStep and KeepScanrotation all follow that pattern. HFW and ScanRotation keep going through ReadNullableFromXML, and BeamType keeps Electron as the value passed to its helper. I don't want to alter how an absent BeamType is treated here, since that is a separate question from failed reads.

Resolution and ReducedAreaLocation are still replaced with new objects on success, so anyone holding the old instances sees the same behaviour as today. The only difference is that the replacement now waits until everything else has been read. The method's summary should state the new guarantee, because a caller deciding whether to catch the exception and go on needs to know it.

Tests should start from an object with non-default values throughout and feed it elements that fail at different depths: one with FrameCount missing, one with StartFromCenter unparsable, and one with a bad KeepScanrotation, which is the last value read. After each, every property should equal its earlier value, and the two object-valued ones should be the same references. A further case should confirm that a valid element without the optional entries loads the required values and leaves the optional numbers alone.

@@ -150,42 +150,67 @@
         /// be present. LineIntegration, RepeatCount, RepeatStepLoweringCoefficient, StigmationStep
         /// and KeepScanrotation are optional and keep their current values when missing. Resolution
         /// and ReducedAreaLocation are replaced with new objects built from their child elements.
+        /// Properties are set only after everything has been read, so when this method throws, the
+        /// settings are unchanged.
         /// </summary>
         public void ReadFromXML(XElement xElement)
         {
             // Doubles are parsed with the invariant culture, in which XElement writes them.
-            Resolution = new ImageResolution(xElement.Element("Resolution"));
-            DwellTime = double.Parse(xElement.Element("DwellTime").Value, CultureInfo.InvariantCulture);
-            FrameCount = int.Parse(xElement.Element("FrameCount").Value);
-            // LineIntegration is optional, so XML that lacks it still loads.
+            var resolution = new ImageResolution(xElement.Element("Resolution"));
+            double dwellTime = double.Parse(xElement.Element("DwellTime").Value, CultureInfo.InvariantCulture);
+            int frameCount = int.Parse(xElement.Element("FrameCount").Value);
+            // LineIntegration is optional, so XML that lacks it still loads. Locals for optional
+            // elements start from the current value.
+            int lineIntegration = LineIntegration;
             XElement xe = xElement.Element("LineIntegration");
             if (xe != null)
-                LineIntegration = int.Parse(xe.Value);
-            ReducedAreaLocation = new ReducedAreaLocation(xElement.Element("ReducedAreaLocation"));
-            HFW = Utils.ReadNullableFromXML<double?>(xElement, "HFW");
+                lineIntegration = int.Parse(xe.Value);
+            var reducedAreaLocation = new ReducedAreaLocation(xElement.Element("ReducedAreaLocation"));
+            double? hfw = Utils.ReadNullableFromXML<double?>(xElement, "HFW");
             // bool.Parse ignores case, so it accepts the "true"/"false" text that XElement writes
             // for booleans.
-            IsPositionRandom = bool.Parse(xElement.Element("IsPositionRandom").Value);
-            ScanRotation = Utils.ReadNullableFromXML<double?>(xElement, "ScanRotation");
-            AutoScanRotation90Degs = bool.Parse(xElement.Element("AutoScanRotation90Degs").Value);
-            StartFromCenter = bool.Parse(xElement.Element("StartFromCenter").Value);
+            bool isPositionRandom = bool.Parse(xElement.Element("IsPositionRandom").Value);
+            double? scanRotation = Utils.ReadNullableFromXML<double?>(xElement, "ScanRotation");
+            bool autoScanRotation90Degs = bool.Parse(xElement.Element("AutoScanRotation90Degs").Value);
+            bool startFromCenter = bool.Parse(xElement.Element("StartFromCenter").Value);
             // The xe variable is reused for each optional element: it is re-fetched, then parsed
             // only when not null.
+            int repeatCount = RepeatCount;
             xe = xElement.Element("RepeatCount");
             if (xe != null)
-                RepeatCount = int.Parse(xe.Value);
+                repeatCount = int.Parse(xe.Value);
+            double repeatStepLoweringCoefficient = RepeatStepLoweringCoefficient;
             xe = xElement.Element("RepeatStepLoweringCoefficient");
             if (xe != null)
-                RepeatStepLoweringCoefficient = double.Parse(xe.Value, CultureInfo.InvariantCulture);
+                repeatStepLoweringCoefficient = double.Parse(xe.Value, CultureInfo.InvariantCulture);
+            double stigmationStep = StigmationStep;
             xe = xElement.Element("StigmationStep");
             if (xe != null)
-                StigmationStep = double.Parse(xe.Value, CultureInfo.InvariantCulture);
+                stigmationStep = double.Parse(xe.Value, CultureInfo.InvariantCulture);
             // BeamType is read through a helper that is given Electron, the same value the
             // constructor uses.
-            BeamType = Utils.ReadEnumFromXML(xElement, "BeamType", BeamType.Electron);
+            BeamType beamType = Utils.ReadEnumFromXML(xElement, "BeamType", BeamType.Electron);
+            bool keepScanrotation = KeepScanrotation;
             xe = xElement.Element("KeepScanrotation");
             if (xe!=null)
-                KeepScanrotation = bool.Parse(xe.Value);
+                keepScanrotation = bool.Parse(xe.Value);
+
+            // Everything has been read, so the properties can be set together.
+            Resolution = resolution;
+            DwellTime = dwellTime;
+            FrameCount = frameCount;
+            LineIntegration = lineIntegration;
+            ReducedAreaLocation = reducedAreaLocation;
+            HFW = hfw;
+            IsPositionRandom = isPositionRandom;
+            ScanRotation = scanRotation;
+            AutoScanRotation90Degs = autoScanRotation90Degs;
+            StartFromCenter = startFromCenter;
+            RepeatCount = repeatCount;
+            RepeatStepLoweringCoefficient = repeatStepLoweringCoefficient;
+            StigmationStep = stigmationStep;
+            BeamType = beamType;
+            KeepScanrotation = keepScanrotation;
         }
 
         /// <summary>
